The recruitment conditions popup closes as soon as the player presses cancel, even when they have picked new moods or typed a long appeal that has not been registered. One stray tap throws that work away without a word. When something on screen differs from what the popup opened with, the first cancel should warn the player, say which conditions have unregistered changes and leave the popup open. Cancelling again with nothing further altered should close it. If nothing differs, cancel should close at once as it does today. Registering must send the same values as before.

OnClickRecruitCancel does a single thing today: it asks PopupManager to destroy the popup's game object. It never looks at the form, so a cancel after five minutes of wording an appeal is treated exactly like a cancel straight after opening. The popup is the only place where these picks live until RegisterGuild is called, so once the object is destroyed they are gone.

The cause goes a little deeper than a missing check. The class holds rookie, needed_level_id, first_mood_id and second_mood_id as loose fields, and each picker callback overwrites its field in place. After the first pick, the starting value no longer exists anywhere in the popup. appealStr is the odd one out: Init fills it and hands it to AppealInput, but the text that gets sent is read from AppealInput.value. So there is nothing to compare against when cancel is pressed.

I need two remembered states besides the live one. The first is what the popup opened with, to decide whether anything would be lost. The second is what was on screen when the player was last warned, to tell a deliberate second cancel from a cancel that follows more changes. Three copies of five loose fields would be fifteen declarations that must be kept in step by hand, so I group the five values into a private struct, RecruitConditions, and keep edited, initial and warned as three values of it.

A struct rather than a class matters here. Assigning a struct copies every field, so initial = edited takes a true snapshot, and a later write to edited.FirstMoodId leaves initial alone. With a class, all three names would point at one object and the comparison would never find a difference. The string inside is immutable, so sharing its reference between copies is harmless.

A simpler option would be a single dirty flag, raised in each picker callback and in the text handler. I reject it because it records that something was touched, not that something differs. A player who picks another mood and then goes back to the old one has nothing to lose, yet a flag would still warn. A flag raised by the text input is also at the mercy of when that component fires its change event, probably including when Init seeds it. Comparing values avoids both problems.

A proper yes/no dialog would be the other natural choice. The calls I can rely on pass a message and null to WhDialogManager, and the shape of a callback in that second argument would be a guess on my part. Letting a second cancel act as the confirmation needs only a plain message. It costs the player one extra tap and works with the dialog calls as they are already used.

The appeal needs care, because the raw input and the sent text are not the same string. OnClickRecruitExecute turns newlines into spaces and trims the ends before using the text. I move that expression into GetAppealText and use it for sending, for the starting snapshot and at cancel time. The comparison then asks whether the text that would be sent has changed, which is the question that matters. Suppose the popup opens with "よろしく" and the player adds only a newline at the end. Under the present lines cancel closes. Under the new lines GetAppealText gives "よろしく" both times, no change is found, and cancel still closes at once.

In Init I take the starting appeal back from AppealInput after seeding it, rather than keeping the string from GuildSearch. The input component may adjust what it is given, for instance by applying a limit of its own, and a stored appeal could also carry a newline. Comparing a raw stored string with a read-back one could then warn a player who touched nothing. Reading both sides through the same method removes that false alarm. What is written into the input stays the same value as before.

Here is the main case with values. A guild with no GuildSearch opens the popup with rookie true, the three ids at 0 and an empty appeal. The player types "初心者歓迎" and presses cancel. Under the present lines the popup is destroyed and the text is lost. Under the new lines the comparison with initial yields one name, アピールポイント, and the comparison with warned, which Init sets equal to initial, yields the same. The message is shown with that name in parentheses, warned becomes the current state, and the method returns before the destroy call. A second cancel finds no difference from warned and closes.

Now let the player go on after that warning and choose a first mood whose key is 2. The next cancel differs from warned in FirstMoodId, so it warns again and names both 雰囲気1 and アピールポイント, because the names come from the comparison with initial. If the player instead clears the appeal again, nothing differs from initial and cancel closes with no message, even though warned still holds the old text. That is why both comparisons are needed in the condition.

Registration must not notice any of this. RegisterGuild receives the same arguments in the same order: the rookie choice, the normalised text, the guild's GradeId and the three ids, now read from edited. The success callback destroys the popup directly instead of going through the cancel handler, so a successful registration never triggers the warning. Pressing register with nothing changed still sends the request, since re-registering the same conditions may well have a purpose on the server.

The popup is opened from GuildSearchTopPage and from InfoGuildSearchItem through PopupManager.CreatePopup with the prefab path and no parameters. Neither depends on the renamed fields, which are private, and the handler names that the prefab is probably wired to stay as they are. Init keeps its signature. It resets all three snapshots each time it runs, so a warning from an earlier use cannot leak into a new one.

Two things still have to be checked in the running game. The dialog should appear above the popup and leave it usable once dismissed, which I expect but infer. If there is also a hardware back action that closes popups, it probably goes to PopupManager without passing through OnClickRecruitCancel, and it would then still discard silently. That would belong in the manager and not in this handler.

A test should pin down the decision more than the wording: an untouched form closes on the first cancel; one changed value warns, and an immediate second cancel closes; a further change after the warning warns again; a value changed and put back closes silently. It should also cover an appeal that differs only by surrounding whitespace, and a stored appeal with an inner newline opened and cancelled untouched, both of which must close at once. Finally, the arguments reaching RegisterGuild should be checked after one pick in each of the four pickers, because every callback now writes to a field of edited and a slip between the two moods would compile without complaint.

@@ -32,11 +32,24 @@
     [SerializeField]
     private UILabel TextNumLabel;
 
-    private bool rookie;
-    private int needed_level_id;
-    private int first_mood_id;
-    private int second_mood_id;
-    private string appealStr;
+    /// <summary>
+    /// One full set of recruitment conditions. It is a struct so that assigning it takes a
+    /// snapshot that later picks do not touch.
+    /// </summary>
+    private struct RecruitConditions
+    {
+        public bool Rookie;
+        public int NeededLevelId;
+        public int FirstMoodId;
+        public int SecondMoodId;
+        public string Appeal;
+    }
+
+    // edited follows the pickers, initial is what the popup opened with, and warned is what was
+    // on screen at the last discard warning.
+    private RecruitConditions edited;
+    private RecruitConditions initial;
+    private RecruitConditions warned;
 
     public override void Init(Hashtable param = null)
     {
@@ -45,27 +58,31 @@
         GuildSearch guildSearch = User.Me.JoinedGuild().GuildSearch;
         if(guildSearch == null)
         {
-            rookie = true;
-            needed_level_id = 0;
-            first_mood_id = 0;
-            second_mood_id = 0;
-            appealStr = String.Empty;
+            edited.Rookie = true;
+            edited.NeededLevelId = 0;
+            edited.FirstMoodId = 0;
+            edited.SecondMoodId = 0;
+            edited.Appeal = String.Empty;
         }
         else
         {
-            rookie = guildSearch.Rookie;
-            needed_level_id = (int)guildSearch.NeededLevelId;
-            first_mood_id = (int)guildSearch.FirstMoodId;
-            second_mood_id = (int)guildSearch.SecondMoodId;
-            appealStr = guildSearch.Appeal;
+            edited.Rookie = guildSearch.Rookie;
+            edited.NeededLevelId = (int)guildSearch.NeededLevelId;
+            edited.FirstMoodId = (int)guildSearch.FirstMoodId;
+            edited.SecondMoodId = (int)guildSearch.SecondMoodId;
+            edited.Appeal = guildSearch.Appeal;
         }
         // RookieItems key 1 means rookies allowed and key 2 means not allowed, matching the idx ==
         // 1 test in OnClickRookie.
-        RookieLabel.text = RookieItems[rookie == true ? 1 : 2];
-        NeededLevelLabel.text = NeededLevelItems[needed_level_id];
-        FirstMoodLabel.text = MoodItems[first_mood_id];
-        SecondMoodLabel.text = MoodItems[second_mood_id];
-        AppealInput.value = appealStr;
+        RookieLabel.text = RookieItems[edited.Rookie == true ? 1 : 2];
+        NeededLevelLabel.text = NeededLevelItems[edited.NeededLevelId];
+        FirstMoodLabel.text = MoodItems[edited.FirstMoodId];
+        SecondMoodLabel.text = MoodItems[edited.SecondMoodId];
+        AppealInput.value = edited.Appeal;
+        // The appeal is read back from the input, so an untouched form never counts as changed.
+        edited.Appeal = GetAppealText();
+        initial = edited;
+        warned = edited;
     }
     
     public void OnTextChanged()
@@ -87,7 +104,7 @@
             // dictionary order, so one index gives both the label and its id.
             RookieLabel.text = items.Values.ToList()[(int)val];
             int idx = items.Keys.ToList()[(int)val];
-            rookie = (idx == 1);
+            edited.Rookie = (idx == 1);
         }); 
     }
 
@@ -98,7 +115,7 @@
         picker.show(items.Values.ToArray(), (val) =>
         {
             NeededLevelLabel.text = items.Values.ToList()[(int)val];
-            needed_level_id = items.Keys.ToList()[(int)val];
+            edited.NeededLevelId = items.Keys.ToList()[(int)val];
         });
     }
 
@@ -109,7 +126,7 @@
         picker.show(items.Values.ToArray(), (val) =>
         {
             FirstMoodLabel.text = items.Values.ToList()[(int)val];
-            first_mood_id =items.Keys.ToList()[(int)val];
+            edited.FirstMoodId = items.Keys.ToList()[(int)val];
         });
     }
 
@@ -120,7 +137,7 @@
         picker.show(items.Values.ToArray(), (val) =>
         {
             SecondMoodLabel.text = items.Values.ToList()[(int)val];
-            second_mood_id = items.Keys.ToList()[(int)val];
+            edited.SecondMoodId = items.Keys.ToList()[(int)val];
         });
     }
 
@@ -128,7 +145,7 @@
     {
         // Newlines become spaces before the length check, so the checked length is the length of
         // the string that is sent.
-        string txtValue = AppealInput.value.Replace("\n", " ").Trim();
+        string txtValue = GetAppealText();
         if (txtValue.Length > MAX_LABEL_NUMBER)
         {
             string msg = string.Format("アピールポイントが{0}文字を超えています。",MAX_LABEL_NUMBER);
@@ -137,7 +154,7 @@
         }
         // The grade id is read with .Value from the player's guild, so that guild must have a
         // grade set.
-        MyGuildsApi.RegisterGuild(rookie, txtValue, User.Me.GuildUser.Guild.GradeId.Value, needed_level_id, first_mood_id, second_mood_id, (data) =>
+        MyGuildsApi.RegisterGuild(edited.Rookie, txtValue, User.Me.GuildUser.Guild.GradeId.Value, edited.NeededLevelId, edited.FirstMoodId, edited.SecondMoodId, (data) =>
         {
             // 確認ポップアップ
             WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog("メンバー募集条件を登録しました。", null);
@@ -152,8 +169,51 @@
         });
     }
 
+    // The appeal in the form that is sent: newlines become spaces and the ends are trimmed.
+    private string GetAppealText()
+    {
+        return AppealInput.value.Replace("\n", " ").Trim();
+    }
+
+    // Names, as shown to the player, of the conditions that differ between the two sets.
+    private static List<string> GetChangedNames(RecruitConditions before, RecruitConditions after)
+    {
+        var names = new List<string>();
+        if (before.Rookie != after.Rookie)
+        {
+            names.Add("ルーキー");
+        }
+        if (before.NeededLevelId != after.NeededLevelId)
+        {
+            names.Add("必要レベル");
+        }
+        if (before.FirstMoodId != after.FirstMoodId)
+        {
+            names.Add("雰囲気1");
+        }
+        if (before.SecondMoodId != after.SecondMoodId)
+        {
+            names.Add("雰囲気2");
+        }
+        if (before.Appeal != after.Appeal)
+        {
+            names.Add("アピールポイント");
+        }
+        return names;
+    }
+
     public void OnClickRecruitCancel()
     {
+        edited.Appeal = GetAppealText();
+        List<string> changed = GetChangedNames(initial, edited);
+        // Cancelling again with the same conditions on screen confirms the discard.
+        if (changed.Count > 0 && GetChangedNames(warned, edited).Count > 0)
+        {
+            warned = edited;
+            string msg = string.Format("登録されていない変更があります。({0})\nもう一度閉じる操作を行うと変更は破棄されます。", string.Join("、", changed.ToArray()));
+            WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowDialog(msg,null);
+            return;
+        }
         WhSingletonMonoBehaviour<PopupManager>.Instance.DestroyPopup(gameObject);
     }
 
